When a user searches the TSS periods, the page number, page count and record total keep describing the full company listing. Changing page, or any reload, silently replaces the results with listing rows while the search text is still in the box.

Search results should be paged like the listing, using the chosen page size and starting at page one, with totals that count the matches. They should survive paging and reloads until the text is cleared, which should restore the listing page the user left. If rows disappear, the current page should never sit beyond the last one.

The search and the paging in this view model do not know about each other. SearchAction assigns whatever BuscarCharge returns straight to AfpView and touches nothing else. TotalRecords, NumberPage and CurrentPage therefore keep the values the last LoadData left, and those describe every row of the company rather than the rows on screen.

The second half of the problem is in GetData. It ends with AfpView = AfpList, without asking whether a search is being shown. Any path through LoadData, including the page commands, puts the plain listing back on screen. TextSearch is not cleared at that point, so the box still claims a filter that no longer applies.

Take a company with 250 rows, a page size of 100 and the user on page 1, and a search that matches 130 rows. Under the present lines AfpView receives all 130 at once, ignoring the page size, while TotalRecords stays 250 and NumberPage stays 3. NextPage sees 1 < 3, moves to page 2 and loads rows 101 to 200 of the listing. The 130 matches are gone.

What I want for the same input is page 1 of 2, a total of 130 and the first 100 matches in the view. Next then shows the remaining 30, and a further next does nothing, because the bound now comes from the matches. If the user had been on page 3 of the listing before searching, clearing the text brings back page 3 with its 50 rows, a total of 250 and 3 pages.

To get there the view model has to remember which search is being shown. I keep that text in its own field instead of reading TextSearch on each load. TextSearch is probably bound to the box and changes as the user types, so paging by it would filter on half-typed words nobody has submitted. With a separate field the results change only when SearchAction runs again, and an empty field means the listing is shown.

CurrentPage, TotalRecords and NumberPage are the properties a pager would naturally bind to, so I let them describe whatever is on screen and store the listing's own page and total privately. The alternative is a second set of public paging properties for searches, but then whatever displays the numbers has to choose between two sets. Reusing the existing ones lets NumberOfPages, and with it NextPage and LastPage, work for both cases without branches of their own.

GetData keeps loading the listing page even while a search is active, and then shows the matches instead. That costs extra queries during a search. The reason is VerificationSearch: it is synchronous and restores AfpList directly, so AfpList must be current when the text is cleared. If a row is deleted during a search and the listing behind it is not refreshed, the deleted row reappears on clearing. I prefer the extra queries to that, and to turning a public synchronous method into an asynchronous one.

Matching stays in memory. BuscarCharge compares each field's ToString() under the current culture so that a rate matches as displayed, and moving that into the database query would alter what matches. I leave the predicate alone and take pages from the resulting list. Paging does need a stable order, which the search query lacks today, so it gets the same ordering by AfpCodigo that the listing uses. Since the search now runs on every page change, I also dispose its context, which the present line never does; mapping finishes before the context goes away.

Calling the synchronous BuscarCharge from the asynchronous GetData is a compromise. SearchAction already runs that same query synchronously, so it is no new kind of pause, and it brings one benefit: nothing is awaited between checking the active search and showing its rows. If the user clears or starts a search while the listing query is pending, the check after the query sees the latest state and shows the matching rows with the matching numbers.

Rows can also disappear between loads. Suppose 101 rows match, the user is on page 2 with its single row, and that row is deleted. After the reload there are 100 matches and only one page, so staying on page 2 would show nothing. The requested page is therefore limited to the range from 1 to the last page before rows are taken, and the result is page 1 with 100 rows. The listing has the same weakness today, since GetData skips by CurrentPage as it stands, so it gets the same limit. I see no reason for the two to differ.

That limit makes two existing comments untrue. NextPage says that going past the end would load an empty list, and LastPage says that the Skip in GetData would otherwise be negative. Both guards stay, because they still avoid a pointless load and keep a sensible page number, but their comments need new wording. The page formula also moves to one place that takes a total, since it is now needed for the listing and for the matches. The separate calculation in LoadData goes, because NumberPage is set whenever a page is shown.

Some results should stay as they are. A blank search still leaves the view untouched. A search with no matches still gives the view null rather than an empty list, in case the page relies on it; only the numbers change, to a total of 0, 0 pages and page 1. BuscarCharge itself returns an empty list in that case so its count can be read, and the null is applied where the page is shown. VerificationSearch without an active search still just points AfpView at AfpList.

For callers, no public name or signature changes. The WPF page reads this view model from its DataContext, and the HR report tests construct it with no arguments; both remain valid. What can be noticed is that AfpView holds at most one page of matches after a search, that the paging properties follow the search, and that a reload keeps the search. I still have to check whether the page sets CurrentPage itself or relies on a reload to drop a search.

Tests should pin the transitions more than the filter. With more matches than the page size, I want a search started from a later listing page to open on page 1 with the match count, next to show the remainder, and a direct LoadData to keep the results. Clearing the text should restore the earlier page and total. Two more cases matter: a last page of results that vanishes on reload, and a search with no matches. A small SelectedRecord keeps the data for all of these short.

@@ -47,7 +47,15 @@
 	{
 		// A blank or whitespace search leaves the current view untouched. Clearing the results is
 		// handled by VerificationSearch.
-		AfpView = string.IsNullOrWhiteSpace(TextSearch) ? AfpView : BuscarCharge(TextSearch);
+		if (string.IsNullOrWhiteSpace(TextSearch))
+			return;
+
+		var matches = BuscarCharge(TextSearch);
+
+		// The text is kept apart from TextSearch, so typing in the box does not change the results
+		// being paged until the next search runs. Every search opens on its own first page.
+		busquedaActiva = TextSearch;
+		ShowSearchPage(matches, 1);
 	}
 
 	/// <summary>
@@ -56,7 +64,18 @@
 	public void VerificationSearch()
 	{
 		// Once the search text is cleared, the view goes back to the page loaded by GetData.
-		AfpView = string.IsNullOrWhiteSpace(TextSearch) ? AfpList : AfpView;
+		if (!string.IsNullOrWhiteSpace(TextSearch))
+			return;
+
+		if (busquedaActiva.Length == 0)
+		{
+			AfpView = AfpList;
+			return;
+		}
+
+		// The page number and the totals of the listing come back together with its rows.
+		busquedaActiva = string.Empty;
+		ShowPage(AfpList, paginaListado, totalListado);
 	}
 
 	/// <summary>
@@ -69,7 +88,9 @@
 		var mapper = new Mapper(AutoMapperConfig.CreateMap());
 		// The search covers every row of the current company, not only the loaded page, so results
 		// can include entries from other pages.
-		var listaCuentaConfiguraciones = new JaltaNix.Data.Data.JaltanixContext().NomAfps?.Where(x => x.CiaCodigo == SharedData.CiaCodigo).ToList();
+		// Ordering by AfpCodigo, as the listing does, keeps the pages of results stable.
+		using var dbContext = new JaltanixContext();
+		var listaCuentaConfiguraciones = dbContext.NomAfps?.Where(x => x.CiaCodigo == SharedData.CiaCodigo).OrderBy(x => x.AfpCodigo).ToList();
 
 		if(listaCuentaConfiguraciones != null)
 		{
@@ -90,9 +111,51 @@
 
 		var table = mapper.Map<List<NomAfp>, List<NomAfpViewModel>>(listaCuentaConfiguraciones!);
 
-		// When nothing matches, this returns null instead of an empty list, and the view receives
-		// null.
-		return (table != null) && table.Count > 0 ? table : null!;
+		// When nothing matches, the list is empty, so its count can always be used as the total.
+		return table;
+	}
+
+	/// <summary>
+	/// Muestra una página de los resultados de la búsqueda
+	/// </summary>
+	/// <param name="matches">Todas las filas que coinciden con la búsqueda</param>
+	/// <param name="page">Página solicitada</param>
+	private void ShowSearchPage(List<NomAfpViewModel> matches, int page)
+	{
+		// A reload can find fewer matches than before, so the requested page may no longer exist.
+		page = LimitPage(page, matches.Count);
+		var rows = matches.Skip((page - 1) * SelectedRecord).Take(SelectedRecord).ToList();
+
+		// When nothing matches, the view receives null instead of an empty list.
+		ShowPage(rows.Count > 0 ? rows : null!, page, matches.Count);
+	}
+
+	/// <summary>
+	/// Muestra las filas indicadas junto con los datos de paginación que les corresponden
+	/// </summary>
+	private void ShowPage(List<NomAfpViewModel> rows, int page, int total)
+	{
+		TotalRecords = total;
+		CurrentPage = page;
+		NumberPage = NumberOfPages;
+		AfpView = rows;
+	}
+
+	/// <summary>
+	/// Calcula la cantidad de páginas que ocupa un total de registros
+	/// </summary>
+	private int PageCount(int total)
+	{
+		// With 250 records at 100 per page, this gives 3 pages. With zero records it gives 0.
+		return (int)Math.Ceiling((double)total / SelectedRecord);
+	}
+
+	/// <summary>
+	/// Ajusta una página para que quede entre la primera y la última
+	/// </summary>
+	private int LimitPage(int page, int total)
+	{
+		return Math.Clamp(page, 1, Math.Max(1, PageCount(total)));
 	}
 
 	#endregion
@@ -185,6 +248,21 @@
 	private int numberPage;
 
 	/// <summary>
+	/// Texto de la búsqueda mostrada; vacío cuando se muestra el listado completo.
+	/// </summary>
+	private string busquedaActiva = string.Empty;
+
+	/// <summary>
+	/// Página del listado completo, a la que se vuelve al borrar la búsqueda.
+	/// </summary>
+	private int paginaListado = 1;
+
+	/// <summary>
+	/// Cantidad total de registros del listado completo.
+	/// </summary>
+	private int totalListado;
+
+	/// <summary>
 	/// SearchText Property
 	/// </summary>
 	[ObservableProperty]
@@ -198,8 +276,6 @@
 	{
 		ShowProgressBar = true;
 		await GetData();
-		// With 250 records at 100 per page, this gives 3 pages. With zero records it gives 0.
-		NumberPage = (int)Math.Ceiling((double)TotalRecords / SelectedRecord);
 		ShowProgressBar = false;
 	}
 	/// <summary>
@@ -209,20 +285,31 @@
 	private async Task GetData()
 	{
 		using var dbContext = new JaltanixContext();
-		var table = new List<NomAfpViewModel>();
 		var mapper = new Mapper(AutoMapperConfig.CreateMap());
+		var companyRows = dbContext.NomAfps.Where(x => x.CiaCodigo == SharedData.CiaCodigo);
+
 		// The total counts all of the company's rows, not just the current page, because the page
 		// count is derived from it.
-		TotalRecords = await dbContext.NomAfps.Where(x => x.CiaCodigo == SharedData.CiaCodigo).CountAsync();
+		totalListado = await companyRows.CountAsync();
+
+		// While a search is shown, CurrentPage belongs to its results, so the listing stays on the
+		// page where it was left.
+		if (busquedaActiva.Length == 0)
+			paginaListado = CurrentPage;
+		paginaListado = LimitPage(paginaListado, totalListado);
 
 		// Ordering by AfpCodigo keeps the pages stable. For example, page 3 with 100 per page
 		// skips 200 rows and takes rows 201 to 300.
-		var query = await dbContext.NomAfps.Where(tabla => tabla.CiaCodigo == SharedData.CiaCodigo).OrderBy(tabla => tabla.AfpCodigo).Skip((CurrentPage - 1) * SelectedRecord).Take(SelectedRecord).ToListAsync();
-
+		var query = await companyRows.OrderBy(tabla => tabla.AfpCodigo).Skip((paginaListado - 1) * SelectedRecord).Take(SelectedRecord).ToListAsync();
+
+		// The listing is refreshed even behind a search, so clearing the text shows current rows.
 		AfpList = mapper.Map<List<NomAfp>, List<NomAfpViewModel>>(query);
 
-		// The view and the loaded list are the same instance until a search replaces the view.
-		AfpView = AfpList;
+		// The view and the loaded list are the same instance unless a search is being shown.
+		if (busquedaActiva.Length == 0)
+			ShowPage(AfpList, paginaListado, totalListado);
+		else
+			ShowSearchPage(BuscarCharge(busquedaActiva), CurrentPage);
 	}
 
 	public int NumberOfPages
@@ -231,7 +318,7 @@
 		{
 			// This uses the same formula as NumberPage but reads the current values, so NextPage
 			// is bounded even before LoadData has run.
-			return (int)Math.Ceiling((double)TotalRecords / SelectedRecord);
+			return PageCount(TotalRecords);
 		}
 	}
 
@@ -265,7 +352,7 @@
 	[RelayCommand]
 	private async Task NextPage()
 	{
-		// This stops paging beyond the last page, which would load an empty list.
+		// This stops paging beyond the last page of the listing or of the search results.
 		if (CurrentPage < NumberOfPages)
 		{
 			CurrentPage++;
@@ -279,8 +366,7 @@
 	[RelayCommand]
 	private async Task LastPage()
 	{
-		// Math.Max keeps the page at 1 when there are no records. Otherwise the Skip in GetData
-		// would be negative.
+		// NumberOfPages is 0 when there are no records or no matches, but pages start at 1.
 		CurrentPage = Math.Max(1, NumberOfPages);
 		await LoadData();
 	}
